The options dialog repeats its panel-stacking arithmetic in three places. The feeds handler, the reminders handler and the Load code that hides the communication panel each list by hand which panels sit below and move them. Adding, removing or reordering a panel means changing every copy in step, and a missed one leaves panels overlapping or leaves gaps. The stacking order should be written down once, and showing or hiding any optional panel should go through one shared path. What the user sees on screen must not change.

Today the form stacks its optional panels vertically. Three pieces of code know that stacking. chkFeeds_CheckedChanged shows or hides pnlFeedsCheck, adjusts this.Height, and then shifts pnlReminders, pnlRemindersRepeat, pnlComm (only while visible), pnlTest and pnlButtons. chkReminders_CheckedChanged does the same for pnlRemindersRepeat with a shorter tail of panels. The Load block that runs when EnableApplications is false hides pnlComm, shrinks the form and shifts pnlTest and pnlButtons.

Each handler carries its own copy of the early-return guard, its own sign flip on the panel height, and its own hand-written list of panels below. That list is really one fact: the order pnlFeedsCheck, pnlReminders, pnlRemindersRepeat, pnlComm, pnlTest, pnlButtons. It is restated three times, and the designer summary says the handlers rely on it.

I want that order written down once, as an array of PanelControl in stacking order, filled in the constructor right after InitializeComponent so the controls exist. Next to it goes one private method, SetPanelVisible(panel, visible). It returns when the panel's visibility already matches. Otherwise it sets Visible, takes plus or minus the panel's height as the offset, changes this.Height by that offset, and moves every panel after this one in the array by the same amount. After that, both checkbox handlers and the Load block each collapse to a single call.

The code suggests another way: a helper that takes the panels to move as a params list. That would remove the arithmetic duplication, but each caller would still spell out its own list of the panels beneath it. The error-prone part would stay. Deriving "everything after me" from one ordered array puts the layout knowledge in one place, which matches how the designer already describes it.

One difference needs care. The feeds handler skips pnlComm when it is invisible, but it moves pnlRemindersRepeat even while that panel is hidden. The shared path moves every later panel whatever its visibility. That is the same rule the handler already applies to pnlRemindersRepeat, and it has to be, because a hidden reminders-repeat panel must stay in place relative to the others so it reappears in the right slot. For pnlComm the change is only that its Top now follows the others while it is hidden. Nothing ever sets pnlComm visible again after Load hides it, so nothing on screen changes, and the hidden panel simply stays in position. The Load comment says handlers skip pnlComm once it is invisible, which becomes false, so I reword it.

The guard in the helper reads panel.Visible, just as the existing handlers do. The current Load already calls both handlers directly and relies on that check returning early when nothing changed, so pnlComm's hide in Load can go through the same check without a new assumption. When EnableApplications is false, pnlComm is still visible at that point, so the helper goes ahead and hides it.

Worked example with the designer numbers: the feeds panel is 30 high, pnlReminders starts at 82, pnlComm is 29 high, pnlTest is at 166 and pnlButtons at 285. Say chkFeeds ends up unchecked after Load. Today the handler hides pnlFeedsCheck, the offset is -30, pnlReminders moves to 52, pnlRemindersRepeat to 77, pnlComm to 107, pnlTest to 136 and pnlButtons to 255, and the form loses 30. Under the new code pnlFeedsCheck is index 0, so the helper moves indexes 1 through 5 by -30 and gives exactly those values.

Second example: EnableApplications is false and both checkboxes are checked. Today Load hides pnlComm, subtracts 29 from the height and moves pnlTest to 137 and pnlButtons to 256. Both handler calls then return early. Under the new code pnlComm is index 3, so only pnlTest and pnlButtons move by -29, with the same results. The handlers still return early because their panels are already visible. If chkReminders is then unchecked, pnlTest goes to 107 and pnlButtons to 226 in both versions. The hidden pnlComm now also goes from 137 to 107, which nobody sees.

Nothing outside these handlers changes. OK, Cancel, the Test button, SaveSettings and the SettingsChanged event are untouched. The class keeps its public surface, so frmMain can still construct the form, subscribe to SettingsChanged and dispose it as before. The existing handler summaries stay accurate: hiding feeds still moves pnlReminders from 82 to 52 and shrinks the form by 30, and the reminders toggle still leaves pnlReminders in place. The helper reads Array.IndexOf from System, which is already imported, and PanelControl from DevExpress.XtraEditors, which is also imported.

A test should open the dialog with each combination of EnableFeedsUpdate, EnableReminders and EnableApplications. It should check the Top of pnlTest and pnlButtons and the form height against the values above. It should also toggle each checkbox off and back on and confirm every panel returns to its starting Top, so the round trip through the shared path is exact.

@@ -54,6 +54,12 @@
         SageCSSDK.Kernal.NotifierFunc.Notifier notifier = new SageCSSDK.Kernal.NotifierFunc.Notifier();
 
         /// <summary>
+        /// Optional panels in the order they are stacked on the form, top to bottom. SetPanelVisible
+        /// moves every panel after the one it shows or hides.
+        /// </summary>
+        private PanelControl[] stackedPanels;
+
+        /// <summary>
         /// Raised at the end of SaveSettings with CurrentSettings; it is skipped when nothing is
         /// subscribed.
         /// </summary>
@@ -67,6 +73,7 @@
         public frmOptions()
         {
             InitializeComponent();
+            stackedPanels = new PanelControl[] { pnlFeedsCheck, pnlReminders, pnlRemindersRepeat, pnlComm, pnlTest, pnlButtons };
             this.Text = string.Format("Nimbus {0} Options", LibUtility.CurrentLibVersion);
         }
 
@@ -107,15 +114,11 @@
             //run at startup
             chkRun.Checked = notifier.IsStartUpShellRegistered(AutoRunFor.CurrentUser);
 
-            // Hiding the communication panel happens before the checkbox handlers below run. Those
-            // handlers skip pnlComm once it is invisible, so it is never moved twice.
+            // Hiding the communication panel happens before the checkbox handlers below run. It
+            // still moves along with the panels around it afterwards, but nothing shows it again.
             if (settings.EnableApplications == false)
             {
-                pnlComm.Visible = false;
-                int offSet = pnlComm.Height;
-                this.Height -= offSet;
-                pnlTest.Top = pnlTest.Top - offSet;
-                pnlButtons.Top = pnlButtons.Top - offSet;
+                SetPanelVisible(pnlComm, false);
             }
 
             // These calls bring panel visibility in line with the loaded checkbox states. Each
@@ -265,37 +268,7 @@
         /// </summary>
         private void chkFeeds_CheckedChanged(object sender, EventArgs e)
         {
-            int offset = 0;
-            if (chkFeeds.Checked)
-            {
-                // The early return makes repeated calls harmless. This matters because Load calls
-                // this handler directly, whether or not the state changed.
-                if (pnlFeedsCheck.Visible)
-                {
-                    return;
-                }
-                pnlFeedsCheck.Visible = true;
-                offset = pnlFeedsCheck.Height;
-            }
-            else
-            {
-                if (!pnlFeedsCheck.Visible)
-                {
-                    return;
-                }
-                pnlFeedsCheck.Visible = false;
-                offset = (pnlFeedsCheck.Height) * -1;
-            }
-            this.Height += offset;
-            pnlReminders.Top = pnlReminders.Top + offset;
-            pnlRemindersRepeat.Top = pnlRemindersRepeat.Top + offset;
-            // A communication panel hidden in Load is left where it is.
-            if (pnlComm.Visible)
-            {
-                pnlComm.Top = pnlComm.Top + offset;
-            }
-            pnlTest.Top = pnlTest.Top + offset;
-            pnlButtons.Top = pnlButtons.Top + offset;
+            SetPanelVisible(pnlFeedsCheck, chkFeeds.Checked);
         }
 
         /// <summary>
@@ -304,32 +277,29 @@
         /// </summary>
         private void chkReminders_CheckedChanged(object sender, EventArgs e)
         {
-            int offset = 0;
-            if (chkReminders.Checked)
-            {
-                if (pnlRemindersRepeat.Visible)
-                {
-                    return;
-                }
-                pnlRemindersRepeat.Visible = true;
-                offset = pnlRemindersRepeat.Height;
-            }
-            else
-            {
-                if (!pnlRemindersRepeat.Visible)
-                {
-                    return;
-                }
-                pnlRemindersRepeat.Visible = false;
-                offset = (pnlRemindersRepeat.Height) * -1;
-            }
+            SetPanelVisible(pnlRemindersRepeat, chkReminders.Checked);
+        }
+
+        /// <summary>
+        /// Shows or hides one of the stacked panels. Every panel after it in stackedPanels moves by
+        /// its height, hidden ones included, and the form grows or shrinks by the same amount.
+        /// The early return makes repeated calls harmless. This matters because Load calls the
+        /// checkbox handlers directly, whether or not the state changed.
+        /// </summary>
+        private void SetPanelVisible(PanelControl panel, bool visible)
+        {
+            if (panel.Visible == visible)
+            {
+                return;
+            }
+            panel.Visible = visible;
+            int offset = visible ? panel.Height : (panel.Height) * -1;
             this.Height += offset;
-            if (pnlComm.Visible)
-            {
-                pnlComm.Top = pnlComm.Top + offset;
-            }
-            pnlTest.Top = pnlTest.Top + offset;
-            pnlButtons.Top = pnlButtons.Top + offset;
+            int index = Array.IndexOf(stackedPanels, panel);
+            for (int i = index + 1; i < stackedPanels.Length; i++)
+            {
+                stackedPanels[i].Top = stackedPanels[i].Top + offset;
+            }
         }
 
         #endregion Form Events
